When an employee request arrives over the service without an end date for the acceptance period, that end date reads back as the earliest date instead of the latest. The period then closes where it opens, although the same request built in code with nothing set covers all dates. A member missing from a message should mean the same as one left alone on a freshly constructed request: both flags off, no day, and an acceptance period open at both ends. Values that the sender does supply, including explicit minimum dates, must keep being honoured as they are today.

The constructor gives the request sensible defaults: both flags false, no day, and a period from DateTime.MinValue.MSSQL() to DateTime.MaxValue.MSSQL(). These hold only if the constructor runs. The type is a data contract, and DataContractSerializer creates such objects without calling any constructor. Every field therefore starts at the zero value of its type, and only the members present in the message are assigned afterwards. The existing comments already describe this, so the weakness is known but has been left in place.

For most members the zero value happens to match the default. A Boolean starts at false and a nullable DateTime starts at null, which is what the constructor assigns. default(DateTime) is also DateTime.MinValue, so the lower bound reads back as DateTime.MinValue.MSSQL(), which is the intended open start. The upper bound is the one that goes wrong: its default is built from MaxValue, and its zero value sits at the opposite end of the calendar.

Take a message that sets CzyUwzgledniacZwolnionych to true and omits both bounds. At present OkresAkceptacjiOd returns DateTime.MinValue.MSSQL() and OkresAkceptacjiDo returns exactly the same value, so the period shrinks to a single point at the far past. With defaults applied before the members are read, OkresAkceptacjiDo comes from DateTime.MaxValue.MSSQL() and the period is open again. Now take a message that carries 2020-01-31 as the upper bound. The setter stores the MSSQL() form of that date both before and after, because a supplied member is written over the default.

This reaches real behaviour, because ParametryWyboruPracownikow copies both bounds straight from the request. It also replaces a null request with a newly constructed one. The present result is odd: sending no request at all gives the wide period, while sending a request that merely leaves out the upper bound gives a collapsed one. How the bounds filter employees further on still has to be checked, but a period ending at the earliest date probably matches nothing that anyone wants.

The serializer offers a hook for this: a method marked OnDeserializing runs after the object is allocated and before any member is set. That timing is what I need. A hook that runs after deserialization would have to guess whether a minimal upper bound was omitted or sent, and those two cases must stay distinct. Patching the getter to treat default(DateTime) as open would have a similar drawback, since it would spread the default over two places and leave the field itself wrong.

I keep the defaults in one private method, called by both the constructor and the hook. Repeating the assignments in the hook would work today, but the two sets could drift apart, and a mismatch between constructed and received requests is the very fault I am removing. The fields are not readonly, so assigning them outside the constructor is fine. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file must already use for DataContract, so no new import is needed. The class is sealed, so no derived type can be affected by the hook.

The MSSQL() calls in the getters and setters stay. They look redundant once the fields always hold a converted value, but dropping them would rest on the extension giving the same result when applied twice, which I would have to confirm first. The comment in the OkresAkceptacjiDo getter about a field left at default(DateTime) no longer describes something a received request can run into, so it goes. The constructor summary and the header comment need to state the new rule.

A test should deserialize a message with DataContractSerializer rather than build the object with new, since only the former skips the constructor. It should omit OkresAkceptacjiDo and expect the same value as on a constructed request, then do the same with every member omitted. A further case should send an explicit DateTime.MinValue as the upper bound and expect its MSSQL() form, to pin down that a supplied value is never mistaken for a missing one.

@@ -2,6 +2,8 @@
  * Request contract holding filter options: two flags, an optional day, and an acceptance period.
  * The period bounds pass through the MSSQL() extension in both the setter and the getter, so a
  * value read back is the MSSQL() form of whatever was stored.
+ * A member absent from a received message keeps the same default as on a request built with
+ * the constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,17 +25,11 @@
         private DateTime _okresAkceptacjiOd;
 
         /// <summary>
-        /// Defaults: both flags off, no day, and a period running from the MSSQL() form of
-        /// DateTime.MinValue to that of DateTime.MaxValue. A deserializer that does not run
-        /// constructors skips these, so a bound missing from the message stays default(DateTime).
+        /// Creates a request with the default filter options, see UstawWartosciDomyslne().
         /// </summary>
         public DajPracownikowZadanie()
         {
-            _czyTylkoZNieZaakceptowanymiDniami = false;
-            _czyUwzgledniacZwolnionych = false;
-            _dzien = null;
-            _okresAkceptacjiDo = DateTime.MaxValue.MSSQL();
-            _okresAkceptacjiOd = DateTime.MinValue.MSSQL();
+            UstawWartosciDomyslne();
         }
 
         [DataMember]
@@ -83,8 +79,6 @@
         {
             get
             {
-                // With the field left at default(DateTime), this returns
-                // DateTime.MinValue.MSSQL(), not the MaxValue-based default the constructor sets.
                 return _okresAkceptacjiDo.MSSQL();
             }
 
@@ -107,5 +101,28 @@
                 _okresAkceptacjiOd = value.MSSQL();
             }
         }
+
+        /// <summary>
+        /// The data contract serializer does not run constructors, so the defaults are set here,
+        /// before any member is read. Members present in the message then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrzedDeserializacja(StreamingContext pKontekst)
+        {
+            UstawWartosciDomyslne();
+        }
+
+        /// <summary>
+        /// Defaults: both flags off, no day, and a period running from the MSSQL() form of
+        /// DateTime.MinValue to that of DateTime.MaxValue.
+        /// </summary>
+        private void UstawWartosciDomyslne()
+        {
+            _czyTylkoZNieZaakceptowanymiDniami = false;
+            _czyUwzgledniacZwolnionych = false;
+            _dzien = null;
+            _okresAkceptacjiDo = DateTime.MaxValue.MSSQL();
+            _okresAkceptacjiOd = DateTime.MinValue.MSSQL();
+        }
     }
 }
